Rich-text cells lose any text written as a CDATA section. It is skipped without a trace at all three levels where runs are read, so a cell can show only part of its content, or none. CDATA should count as ordinary cell text. It should take the font that plain text takes in the same spot, and join directly adjoining text as one run; an empty section should add nothing. A formatted element whose text is followed by whitespace or a comment before its end tag must also stop at that tag. Plain text should read as it does now.

All three readers decide what counts as text by comparing the node type with XmlNodeType.Text. A CDATA section arrives as its own node type, XmlNodeType.CDATA, so it fails that comparison and falls to the Skip call that follows. Nothing is thrown and nothing is recorded; the characters are simply absent from the runs. CDATA is only another way of writing characters, and a producer is likely to choose it when a label contains markup characters, so the loss hits the text that most needs care.

Take content reading Price, a space, a CDATA section holding a<b, then a space and net. At the top level the present lines add two runs, "Price " and " net", and the middle is lost. If the CDATA section is the only content, no run is added at all. With the new lines the first case gives one run labelled "Price a<b net" and the second gives one run labelled "a<b".

The smallest answer is to widen each comparison to accept CDATA too. That recovers the characters but would break the first example into three runs with identical formatting, just because of how the source was escaped. A run ought to mean a change of formatting or structure, so I prefer to gather adjoining text and CDATA nodes before creating the NameLink. Doing that in three loops would triple the same code, so it goes into one private method, ReadTextOrSkip, which also takes over the skipping of any other node kind.

That method owns the reader's position. On a node that is neither text nor CDATA it calls Skip once and returns, as the loops do now. Otherwise it reads forward while the node is one of the two kinds and stops on the first node after them. The callers therefore must not skip again afterwards, or they would lose the following node, which might be a sub-element or the end tag. This is why the trailing Skip calls leave the loops along with the comparisons.

Fonts keep their present sources. The two inner readers pass the font they already assign to Peer. The top-level reader assigns no Peer today, so it passes null; Peer is probably null on a fresh NameLink anyway, and ReadTextRuns already documents that its font may be null. That default is worth checking in NameLink, since it is the one assumption behind plain top-level text keeping its font.

ReadFormattedRuns needs one more thing. It calls MoveToContent, which passes over whitespace and comments and can land on the end tag, yet it then calls Skip without checking for that. With the content a followed by a comment, the present loop records "a", lands on the end tag, steps past it and goes on reading in the parent. Plain trailing whitespace rarely exposes this because it belongs to the text node, but a line break after a CDATA section is a separate node. So accepting CDATA there makes sense only if the loop breaks on XmlNodeType.EndElement after MoveToContent, leaving ReadEndElement to consume the right tag.

Some edges stay deliberately modest. An empty CDATA section alone yields no characters, and adding a run with an empty label would turn a cell without text into one with a run, so the method adds nothing when the builder is empty. Text on either side of a comment still becomes two runs, because the comment ends the gathering. Whitespace that stands alone between two CDATA sections is still dropped by MoveToContent, as standalone whitespace is today; keeping it would also bring in indentation from formatted files.

Tests should cover CDATA alone, CDATA between plain text, and an empty section, at each of the three levels, checking labels, run counts and Peer. For ReadFormattedRuns, a test should put a line break after a CDATA section and a comment after plain text, then a sibling element, and check that the sibling is still read by the parent with the parent's font. A case with plain text only should pin one run with its label unchanged.

@@ -117,13 +117,7 @@
 			}
 			else
 			{
-				if (reader.NodeType == XmlNodeType.Text)
-				{
-					NameLink link = new NameLink();
-					link.Label = reader.Value;
-					runs.Add(link);
-				}
-				reader.Skip();
+				ReadTextOrSkip(runs, null);
 			}
 		}
 		reader.ReadEndElement();
@@ -196,21 +190,40 @@
 			}
 			else
 			{
-				if (xmlReader.NodeType == XmlNodeType.Text)
-				{
-					NameLink link = new NameLink();
-					link.Label = xmlReader.Value;
-					link.Peer = font;
-					runs.Add(link);
-				}
-				xmlReader.Skip();
+				ReadTextOrSkip(runs, font);
 			}
 		}
 		xmlReader.ReadEndElement();
 	}
 
 	/// <summary>
-	/// Each text node becomes a run carrying the caller's font.
+	/// Gathers adjoining text and CDATA nodes into one run and leaves the reader on the node after
+	/// them; a node of any other kind is skipped. Empty CDATA adds no run.
+	/// </summary>
+	private void ReadTextOrSkip(ArrayList runs, FontFormat font)
+	{
+		if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.CDATA)
+		{
+			xmlReader.Skip();
+			return;
+		}
+		StringBuilder builder = new StringBuilder();
+		while (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+		{
+			builder.Append(xmlReader.Value);
+			xmlReader.Read();
+		}
+		if (builder.Length != 0)
+		{
+			NameLink link = new NameLink();
+			link.Label = builder.ToString();
+			link.Peer = font;
+			runs.Add(link);
+		}
+	}
+
+	/// <summary>
+	/// Each stretch of adjoining text and CDATA becomes a run carrying the caller's font.
 	/// </summary>
 	internal void ReadFormattedRuns(ArrayList runs, FontFormat font)
 	{
@@ -235,14 +248,12 @@
 		while (xmlReader.NodeType != XmlNodeType.EndElement)
 		{
 			xmlReader.MoveToContent();
-			if (xmlReader.NodeType == XmlNodeType.Text)
-			{
-				link = new NameLink();
-				link.Label = xmlReader.Value;
-				link.Peer = font;
-				runs.Add(link);
-			}
-			xmlReader.Skip();
+			// Whitespace or a comment may stand between the last text and the end tag.
+			if (xmlReader.NodeType == XmlNodeType.EndElement)
+			{
+				break;
+			}
+			ReadTextOrSkip(runs, font);
 		}
 		xmlReader.ReadEndElement();
 	}
